The archive charge factory can only read or delete one charge at a time. Anyone handling a position on one storage place with several charges has to repeat the full eight-part key for each charge, though only the charge differs, and it is easy to mix up the many int arguments on the way.

Callers should be able to read, or delete, several charges of one position in a single call. Reading should give one result per charge, in the order asked for, with the uncommitted snapshot choice available. Deleting should say how many charges were really deleted. It need not be all-or-nothing. Existing calls must behave as they do now.

The key of an item here has eight parts, and seven of them are numbers. GetItem and Delete each take the whole key and forward it to a single static call, ArchivPJPosChargenItem.Fetch or ArchivPJPosChargenItem.Delete. That is fine for one item. When the same position on the same platzID holds several charges, though, only the string in the middle changes, and the caller must restate the other seven values every time. bestandsID sits behind the short mandant, away from the other ints, so a hand-written loop has plenty of room for a swapped argument that still compiles.

The existing list access does not fill this gap. GetList takes only mandant and, in one overload, the uncommittedSnapshot flag, so using it for three charges means asking for a whole mandant and filtering afterwards. This looks far too broad for an archive table, and the filtering would need properties of the item that I would have to check first. The factory already knows how to address one item exactly, so I build on that.

I add two methods, GetItemsForCharges and DeleteCharges. Both keep the parameter order of the single-item methods and put an IEnumerable<string> where charge stands today, so somebody who knows the present order need not learn another. Each walks the sequence and calls the factory's own GetItem or Delete per charge. I do not try to build one combined query, because that would need support in the entity types, and nothing here suggests they offer it. The gain is in the calling code, not in fewer round trips.

I choose separate names over further overloads of GetItem and Delete. An overload differing only in string against IEnumerable<string> would make a call with a literal null for the charge ambiguous, and such a call compiles today. New names leave every present call resolving as before. The main factory class exposes this factory as its ArchivPJPosChargen property and constructs it with just the Adapter, so neither is affected.

Take the charges "A1", "B7" and "C3" with the other parts 5, 120, 340, 8, 1, 1 and 2. Today the reader writes three GetItem calls, each with all eight values, and collects three results. With GetItemsForCharges one call gives a list of three entries, the first for "A1", the second for "B7", the third for "C3". If the entry for "B7" does not exist, its place holds whatever Fetch returns for a missing item, probably null. I keep that place and do not skip it, since the caller could otherwise not tell which charge an entry belongs to.

For deleting, the same three charges today give three separate bools. DeleteCharges returns an int: if Delete reports true for "A1" and "C3" and false for "B7", the result is 2. A caller that needs all of them gone compares the count with the number of charges it passed. If a charge appears twice, the second Delete presumably finds nothing and reports false, so it counts once; reading a repeated charge simply gives two entries. An empty sequence gives an empty list or 0, without touching the item type at all.

Deleting is not atomic by itself. If the call for the third charge throws, the exception reaches the caller and the first two calls have already been made. Whether they can be undone depends on any transaction around the adapter, which still has to be checked, so I state in the comment that nothing is rolled back here. The opening comment also claims that every method forwards its arguments unchanged, which stops being true, so it needs a sentence about the two exceptions. The generic collection types need their own using line.

A test should pin down the order and number of entries for several charges, including one that does not exist and one that is repeated, and that uncommittedSnapshot reaches each Fetch. For deleting it should check the count with a mix of present and absent charges, that items with other charges under the same position survive, and that an empty sequence yields 0.

@@ -3,8 +3,11 @@
  * EntityFactory adapter, without calling those types' static methods themselves. Every method
  * forwards its arguments unchanged, in the same order, and adds the inherited Adapter. An item key
  * has eight parts: aenderungsNr, belPosID, belPosStID, platzID, the string charge, erfassungstyp,
- * mandant and bestandsID. Lists are fetched per mandant.
+ * mandant and bestandsID. Lists are fetched per mandant. GetItemsForCharges and DeleteCharges are
+ * the exceptions to plain forwarding: they take several charges that share the other seven key
+ * parts and make one single-item call per charge.
  */
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -43,12 +46,46 @@
         }
 
         /// <summary>
+        /// Fetches several charges that share the other seven key parts. The result has one entry
+        /// per charge, in the order given, each exactly as GetItem returns it.
+        /// </summary>
+        public IList<ArchivPJPosChargenItem> GetItemsForCharges(int aenderungsNr, int belPosID, int belPosStID, int platzID, IEnumerable<string> charges, int erfassungstyp, short mandant, int bestandsID, bool uncommittedSnapshot)
+        {
+            List<ArchivPJPosChargenItem> items = new List<ArchivPJPosChargenItem>();
+            foreach (string charge in charges)
+            {
+                items.Add(GetItem(aenderungsNr, belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID, uncommittedSnapshot));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Uses the same eight-part key as Create and GetItem, and returns whatever
         /// ArchivPJPosChargenItem.Delete reports.
         /// </summary>
         public bool Delete(int aenderungsNr, int belPosID, int belPosStID, int platzID, string charge, int erfassungstyp, short mandant, int bestandsID)
         {
             return ArchivPJPosChargenItem.Delete(Adapter, aenderungsNr, belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID);
+        }
+
+        /// <summary>
+        /// Deletes several charges that share the other seven key parts, one after the other, and
+        /// returns for how many of them Delete reported true. If one call throws, the deletions
+        /// made before it are not rolled back here.
+        /// </summary>
+        public int DeleteCharges(int aenderungsNr, int belPosID, int belPosStID, int platzID, IEnumerable<string> charges, int erfassungstyp, short mandant, int bestandsID)
+        {
+            int deleted = 0;
+            foreach (string charge in charges)
+            {
+                if (Delete(aenderungsNr, belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
         }
 
         public ArchivPJPosChargenSet GetList(short mandant)
